Every hit on a block takes exactly one hp, however strong its source, so a stronger hit can't clear a tough rock or cream in one go. Let the caller say how much hp a hit takes. Existing attacks must behave as they do today, and an overpowered hit must not push a live block's hp below zero.

Attack takes only an attack kind. Once TryAttack accepts that kind, the method plays the sound for the type and runs a bare hp--, then marks the block dead when hp is at or below zero. The kind decides whether a hit counts, but nothing can say how hard it lands. A rock with hp 3 always needs three accepted calls.

A caller could loop over Attack, but the sound switch sits inside it, so one strong blow on a rock would start stone_removed several times, and the block would be redrawn at each hp in between. New attack kinds for strength would be worse, because the kind already answers a different question: which types are affected. I prefer an optional damage argument that defaults to 1. The existing block.Attack(type) call in the board logic then compiles as it is and still takes one hp.

Overshoot needs care. The effects layer builds an effect name by appending block.Hp, so a live block driven to a negative hp would probably ask for an effect that does not exist. I therefore limit the loss to the hp that remains while hp is positive. I leave a block already at zero alone: a further default hit takes it to -1 today and still will, because a blanket clamp would change that result. Damage below 1 returns before any sound, since a zero or negative hit should neither sound like a hit nor heal the block.

With hp 3 and the default, hp goes to 2 both before and after. With hp 3 and damage 2, hp becomes 1 after one sound, where today it takes two calls and two sounds. With hp 1 and damage 3, hp ends at 0 rather than -2, and the block is dead. A test should pin those three cases, plus damage 0 leaving hp and IsDie untouched, and a large damage value still being ignored when TryAttack refuses the kind.

@@ -486,9 +486,13 @@
 
         }
 
-        public void Attack(int attackType)
-        {
-            if (!TryAttack(attackType)) return;
+        /// <summary>
+        /// Applies one hit of the given kind. damage is how many hp the hit takes, and a value below
+        /// 1 does nothing. The sound plays once per hit, whatever the damage.
+        /// </summary>
+        public void Attack(int attackType, int damage = 1)
+        {
+            if (damage < 1 || !TryAttack(attackType)) return;
             // Plays a type-specific sound; block and mouse have none.
             switch (type)
             {
@@ -511,9 +515,14 @@
                     OOO.PlaySound(SoundType.cream_removed);
                     break;
             }
-            // For example, a rock with hp 2 is redrawn at hp 1 on the first hit and marked dead on
-            // the second. The sprite is not redrawn on death.
-            hp--;
+            // For example, a rock with hp 2 is redrawn at hp 1 on a first hit of damage 1 and marked
+            // dead on the second, while a single hit of damage 2 marks it dead at once. The sprite
+            // is not redrawn on death.
+            int loss = damage;
+            // A strong hit stops at hp 0, because effect names are built from Hp.
+            if (hp > 0 && loss > hp)
+                loss = hp;
+            hp -= loss;
             if (hp <= 0)
             {
                 die = true;
